Pasting into a target name configuration only works when the clipboard holds both a name type and a text. Someone who has copied just a text, or just a name type, finds paste unavailable and has to set the value by hand. A text on its own should paste as a fixed value name, with an empty text changing nothing. A name type on its own should change the type and keep the fixed value, and be unavailable when the selected configurations have different fixed values, so none is lost. Pasting a complete pair must work as it does now.

Paste is gated by a single condition in CanPaste: HasEnum for NameType and HasDataFor string must both hold. That fits what CanCopy writes, since it always stores the type and a string together, so a copy from one target name configuration to another goes through. Anything smaller than that pair is refused outright, even though each half has an obvious meaning for this value.

Take a clipboard that holds only the string "Diameter". Under the present lines HasEnum returns false, hasData is false, and the command reports itself unavailable. The user has to switch the type to FixedValue and then fill in the text separately. With the new condition, hasText alone makes canPaste true, and executing assigns a configuration with NameType.FixedValue and "Diameter". A bare text can hardly mean anything else here, because FixedValue is the name type that the text belongs to.

The other half is less simple. A name type alone says nothing about the fixed value, so a new configuration has to get that value from somewhere. Filling in an empty string would silently wipe text the user has already entered, which is worse than refusing. The sensible source is the present selection, so the type changes and the fixed value is carried over.

The selection can contain several configurations, though, and assigning Model.Value supplies one configuration for the whole property. If two selected configurations have the fixed values "A" and "B", no single new configuration preserves both. I therefore make a type on its own pasteable only when the selection agrees on the fixed value. With "A" and "A" the result is the pasted type plus "A"; with "A" and "B" the command is unavailable, which is also what happens today for any type without a text.

An alternative is to loop over Model.Values and set config.Type on each one, which would keep differing fixed values. I decide against it because the paste path goes through Model.Value today, and writing to the configurations directly would probably bypass whatever change notification that assignment triggers. The column definition configuration requests an editor refresh when this property changes, so a quiet mutation could leave the grid stale. Refusing one ambiguous case is cheaper than risking that.

The agreement check belongs in a small helper, TryGetSharedFixedValue, since both the availability query and the execution need the same answer. It treats a null fixed value as empty, in line with what CanCopy stores, so null and an empty string count as equal. CanCopy also allows for Model.Value being null, so the helper tolerates a missing configuration rather than throwing from an availability query. An empty selection yields no shared value, and the type alone is not pasteable there.

The complete pair has to keep its present behaviour, including the odd corner where the enum is announced but GetEnum yields nothing. Today that leaves the model untouched, and it must not fall through to the text rule and turn into a fixed value. ReadPastedConfiguration therefore applies the text rule only when no NameType was announced at all; once one was, a missing value returns null and nothing is assigned. A null string beside a valid type still becomes empty, as before.

Empty text needs a decision of its own. When it accompanies a type it is legitimate, because CanCopy writes exactly that for a configuration without a fixed value. When it stands alone, turning the selection into fixed value names with no name helps nobody, so it is ignored on execution. I keep the availability query to presence checks, as it is now, rather than fetching the clipboard content each time the command state is asked for. The consequence is that paste can be offered for an empty text and then do nothing, which the comment on CanPaste states.

The broader condition has one side effect I accept knowingly. If some other editor stores a string next to an enum of a different type, HasEnum for NameType is presumably false, and the string now counts as a text on its own. It then pastes as a fixed value where the command used to be unavailable. That follows from accepting texts at all, and the helper calls used here offer no way to tell the two situations apart. Whether HasDataFor also recognises plain text from other applications depends on the clipboard helper and still has to be checked; strings stored through that helper are covered either way.

Two comments need attention besides the logic. The opening description says copy and paste carry the type and the fixed value, which is no longer the whole story for paste. The remark on CanCopy ties the empty string to the shape CanPaste checks for, and the reason is now sharper: without the string, the clipboard would read as a bare type, and the target would keep its own fixed value instead of receiving the copied one.

Tests should pin down the pair with both values, the pair with an empty text, a text alone, an empty text alone that leaves the model unchanged, and a type alone against a selection with equal and with differing fixed values. The differing case should assert that the command is unavailable and that "A" and "B" both survive. A query with performExecute false must never assign anything, and the existing catch around reading and assigning stays in place, so a clipboard failure during execution is still swallowed.

@@ -2,7 +2,8 @@
  * Property-grid view model for TargetNameConfiguration values. An editor for the name type and an
  * editor for the fixed value both read from and write to all selected configurations. The fixed
  * value editor is flagged visible when any selected configuration uses FixedValue, and copy and
- * paste carry the type and the fixed value through the clipboard.
+ * paste carry the type and the fixed value through the clipboard. Paste also accepts one of the
+ * two alone: a text becomes a fixed value name, a name type keeps the present fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,29 @@
 		}
 
 		/// <summary>
-		/// Requires an enum plus a string on the clipboard. A null string becomes empty, and a
-		/// missing enum value skips the assignment, leaving the model unchanged.
+		/// Accepts a name type, a string, or both on the clipboard. A name type alone is refused
+		/// when the selected configurations differ in their fixed value, because one of them would
+		/// be lost. Only the presence of data is checked here: content that turns out to be
+		/// unusable, such as an empty string alone, leaves the model unchanged.
 		/// </summary>
 		private bool CanPaste(bool performExecute) {
-			var hasData = SerializableClipboardHelper.HasEnum(typeof(NameType)) && SerializableClipboardHelper.HasDataFor<string>();
-			if(hasData && performExecute) {
+			var hasType = SerializableClipboardHelper.HasEnum(typeof(NameType));
+			var hasText = SerializableClipboardHelper.HasDataFor<string>();
+			var canPaste = hasText || (hasType && TryGetSharedFixedValue(out _));
+			if(canPaste && performExecute) {
 				try {
-					var nameType = SerializableClipboardHelper.GetEnum<NameType>();
-					var fixedValue = SerializableClipboardHelper.GetData<string>() ?? string.Empty;
-					if(nameType.HasValue) {
-						this.Model.Value = new TargetNameConfiguration(nameType.Value, fixedValue);
+					var pasted = ReadPastedConfiguration(hasType, hasText);
+					if(pasted != null) {
+						this.Model.Value = pasted;
 					}
 				} catch(Exception) { }
 			}
-			return hasData;
+			return canPaste;
 		}
 
 		/// <summary>
-		/// A null FixedValue is stored as an empty string, so the pair written always matches the
-		/// enum-plus-string shape that CanPaste checks for.
+		/// A null FixedValue is stored as an empty string, so that CanPaste always finds the complete
+		/// pair and never mistakes the copy for a name type alone.
 		/// </summary>
 		private bool CanCopy(bool performExecute) {
 			var canCopy = this.Model.Value != null;
@@ -96,5 +100,35 @@
 			}
 			return canCopy;
 		}
+
+		/// <summary>
+		/// Builds the configuration to paste, or returns null when the clipboard content is unusable.
+		/// </summary>
+		[CanBeNull]
+		private TargetNameConfiguration ReadPastedConfiguration(bool hasType, bool hasText) {
+			var text = hasText ? SerializableClipboardHelper.GetData<string>() : null;
+			if(!hasType) {
+				return string.IsNullOrEmpty(text) ? null : new TargetNameConfiguration(NameType.FixedValue, text);
+			}
+
+			var nameType = SerializableClipboardHelper.GetEnum<NameType>();
+			if(!nameType.HasValue) {
+				return null;
+			}
+			if(hasText) {
+				return new TargetNameConfiguration(nameType.Value, text ?? string.Empty);
+			}
+			return TryGetSharedFixedValue(out var sharedValue) ? new TargetNameConfiguration(nameType.Value, sharedValue) : null;
+		}
+
+		/// <summary>
+		/// Yields the fixed value all selected configurations agree on; null counts as empty.
+		/// </summary>
+		private bool TryGetSharedFixedValue(out string fixedValue) {
+			var fixedValues = this.Model.Values.Select(config => config?.FixedValue ?? string.Empty).Distinct().ToList();
+			var isShared = fixedValues.Count == 1;
+			fixedValue = isShared ? fixedValues[0] : string.Empty;
+			return isShared;
+		}
 	}
 }
